Changing both the visibility and the selection of one OD performance item currently sends the options-changed notification and refreshes every assigned OD performance twice. The first round also goes out while the item is only half updated, for example already visible but not yet selected. Callers need a way to give an item both values in one step, with at most one notification and refresh, sent once both values are in place. Property events must still be raised for whatever changes, the existing switches that silence the broadcast must keep their meaning, and setting either property alone must work as before.

A change to Visible or IsSelected does more than raise property events. It also raises the manager's options-changed notification and asks the current user options to refresh every assigned OD performance. Each property does this for itself, so a caller that wants to change both pays for two rounds. The second repeats the work of the first, and the cost of a refresh probably grows with the number of assigned ODs.

The waste is not the only problem. Take an item with Visible false and IsSelected false that should end up with both true. Setting Visible and then IsSelected gives a first broadcast in which Visible is true and IsSelected is still false, then a second with both true. Anything that reacts to the first round reads a combination nobody asked for. Swapping the order only swaps which half is stale.

The internal flags offer a partial way out: a caller can set DisableNotifyVisibleChanged, assign Visible, clear the flag and then assign IsSelected. That is only right if the selection really differs and its own flag is off; otherwise the visibility change is never broadcast. Every caller would have to repeat that check and restore the flag afterwards, and the flags are internal, so code outside the assembly cannot do it at all. The decision belongs in the class, as a public method I call SetDisplayState, taking the two wanted values.

I prefer to build it on the existing setters and flag instead of adding a counter or a begin/end pair. There are exactly two properties that broadcast, so the question is only which of them should speak. If the selection differs and is not muted, its setter will certainly broadcast, so Visible is assigned silently first and IsSelected last. For the item above, the new method raises the property events for Visible, then those for IsSelected, and then one broadcast with both values true. Writing the fields directly would mean copying the bodies of the setters, which I want to avoid.

The other branch covers a selection that is unchanged or muted. There no broadcast can come from IsSelected, so it is assigned first and Visible afterwards. With Visible true, IsSelected false and a request for false and false, the selection assignment does nothing and Visible sends the single broadcast, just as its setter does today. If the selection differs but DisableNotifyIsSelectedChanged is true, this order still matters: the selection is already in place when Visible broadcasts. If neither value differs, nothing is raised.

The borrowed flag has to go back to what it was, not simply to false, because a caller may have muted Visible on purpose. I save the previous value and restore it in a finally block, since the property events run listener code that can throw. In that case the exception still reaches the caller and IsSelected is not assigned, but the item is not left permanently mute. A listener on Visible that itself assigns the requested selection is harmless too: that assignment broadcasts, and the later one finds nothing to change.

The new method needs no extra state, so nothing new becomes a DataMember and the serialized shape stays the same. Existing users keep what they have: the default import creates items with the parameterless constructor, and the report code reads ODPerformance_id and Name, none of which is touched. The import code may be a good first user, but whether it sets both values there still has to be checked. The comments on the visibility flag and on OnIsSelectedChanged should mention the new dependency, because someone who later removes the selection broadcast would otherwise silence visibility changes as well.

A test should count the manager notifications for one call. It should pin down one when both values change, one when only either changes, and none when nothing differs. At the moment of the notification it should read both properties and find the requested values, including with the selection muted. Two more cases are worth having: with both flags set, no notification goes out while the property events still do, and after a listener throws, DisableNotifyVisibleChanged holds the value it had before the call.

@@ -4,7 +4,8 @@
  * PropertyChanging and PropertyChanged, but only when the value actually differs. A change to
  * Visible or IsSelected also raises the manager's options-changed notification and asks the
  * current user options to refresh every assigned OD performance. Internal flags can turn off that
- * broadcast without silencing the property events. Name and DisplayShortName look up resource
+ * broadcast without silencing the property events. SetDisplayState changes Visible and IsSelected
+ * together with a single broadcast. Name and DisplayShortName look up resource
  * strings keyed by the id.
  */
 using System.Windows;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// When true, setting Visible still raises its property events but skips the manager
-        /// notification and the refresh of assigned ODs.
+        /// notification and the refresh of assigned ODs. SetDisplayState sets it for a moment when
+        /// the selection change that follows will broadcast for both properties.
         /// </summary>
         internal bool DisableNotifyVisibleChanged;
         internal bool DisableNotifyIsSelectedChanged;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Follows the same steps as OnVisibleChanged, but is gated by its own flag,
-        /// DisableNotifyIsSelectedChanged.
+        /// DisableNotifyIsSelectedChanged. SetDisplayState relies on this broadcast to cover a
+        /// change of Visible as well.
         /// </summary>
         void OnIsSelectedChanged()
         {
@@ -213,6 +216,44 @@
 
 
 
+        #region Public Methods
+
+        /// <summary>
+        /// Sets Visible and IsSelected together with at most one manager notification and refresh,
+        /// sent when both properties already hold their new values. Each property that differs
+        /// still raises its own property events, and the DisableNotify flags are respected.
+        /// </summary>
+        public void SetDisplayState(bool visible, bool isSelected)
+        {
+            if (_IsSelected == isSelected || DisableNotifyIsSelectedChanged)
+            {
+                // The selection will not broadcast, so it is put in place first and Visible
+                // broadcasts last, if at all.
+                IsSelected = isSelected;
+                Visible = visible;
+                return;
+            }
+
+            // The selection is certain to broadcast, so Visible stays silent until then.
+            bool previousDisableNotify = DisableNotifyVisibleChanged;
+            DisableNotifyVisibleChanged = true;
+            try
+            {
+                Visible = visible;
+            }
+            finally
+            {
+                // Restores the caller's own setting, even when a property listener throws.
+                DisableNotifyVisibleChanged = previousDisableNotify;
+            }
+
+            IsSelected = isSelected;
+        }
+
+        #endregion Public Methods
+
+
+
         #region INotifyPropertyChanging
 
         public event PropertyChangingEventHandler PropertyChanging;
